Every handler attached to OnResponse receives every response, whatever LogID it carries. Code that follows one LogID has to repeat the same comparison at the top of each handler. When it moves on to another LogID, detaching and attaching again leaves a gap in which responses are lost.

Code that works with the event provider should be able to attach a handler for a single LogID, detach exactly that subscription, and move it to another LogID while it stays connected. Matching should be exact and case-sensitive. Handlers attached and detached the ordinary way must behave as they do today.

The sink's OnResponse takes four arguments, the first of which is LogID, copies the stored delegate into a local and invokes it if it is not null. That null test is the only condition on delivery. LogID is passed through but never looked at, so a handler that cares about one value is called for all of them and must sort them out itself.

The need follows from how the provider is built. Each call to add_OnResponse makes its own sink helper and advises it separately, so there is already one object per subscription. That object is the natural home for a per-subscription choice: it sees the LogID before the handler does, and it lives exactly as long as the subscription. Nothing in the connection point has to learn about the choice.

I give the helper a field, m_LogIDFilter, where null means every response is forwarded. OnResponse then requires both a delegate and a yes from a small Accepts method. Null is the right marker for no filter because the constructor sets it, so a helper that nobody configures behaves as it does now. It also leaves every actual string, including an empty one, usable as a value to match.

Take a handler added in the ordinary way and two responses with LogID "A17" and "B02". Today the handler is invoked twice. Under the new lines its filter is null, Accepts returns true both times, and it is still invoked twice. If the same handler is added for "A17", the first response passes and the second is dropped in the sink, so the handler runs once and needs no comparison of its own.

The comparison is ordinal. A response with LogID "a17" therefore does not reach a handler added for "A17". I prefer that to a culture-aware or case-blind match, because two values that differ only in case may well be different entries, and a caller who receives the wrong one has no hint that a loose match took place. A response whose LogID arrives as null never equals a filter, so only unfiltered handlers see it.

An alternative is to wrap the handler in a filtering delegate before it is stored. That breaks removal: the removal loop finds a helper by asking whether its stored delegate equals the handler passed in, and a wrapper would not equal the original. I would then need a second record from handler to wrapper. Keeping the delegate untouched and the filter beside it avoids that bookkeeping.

Removal does have to change, because the handler alone no longer identifies a subscription. Suppose one handler is added first for "A17" and then without a filter. If the loop kept testing only the delegate, a plain removal would take the "A17" helper, since it comes first, and leave the unfiltered one connected. So the test moves into the helper as IsSinkFor, which demands an equal delegate and an equal filter, and the loop asks that instead.

The one-argument add_OnResponse and remove_OnResponse stay and pass null for the filter. The event accessors call these two forms with just the value, so they keep compiling and keep their result: when every helper has a null filter, the filter half of the test is always true and the first helper with an equal delegate is still the one that goes. The only new rule is that a plain removal ignores a handler that was added for a LogID. That cannot affect existing use, and the comment on the method says so.

Timing matters when a subscription starts. COM may call the sink as soon as Advise has registered it, so the filter has to be there first. I assign it immediately after the helper is constructed, ahead of the Advise call. Setting it afterwards would risk a short window in which a supposedly filtered handler is offered a response for some other LogID.

Moving to another LogID deserves its own operation. With only add and remove, the caller either removes first and misses whatever arrives in between, or adds first and has to cope with two live subscriptions. Removing the only handler also makes the provider release its connection point and look it up again on the next add. ChangeLogIDFilter finds the matching helper under the same lock and swaps its filter, leaving the cookie and the connection alone. It returns false when no helper matches, because silently doing nothing would leave the caller waiting for responses that never come.

Since the filter can now change while the sink is connected, OnResponse may read it on one thread as another writes it. OnResponse takes no lock, and I do not want it to: holding the provider's lock during delivery could tie a handler up with an add or remove elsewhere. A volatile field is enough, as replacing a string reference is atomic. Accepts reads the field once into a local, for the same reason the delegate is copied, so a single response is judged against one filter and not a mixture. A response already being judged during the swap may still follow the old value, which is acceptable.

Some combinations are worth stating. A handler added both without a filter and for "A17" is called twice for an "A17" response, because those are two subscriptions; adding the same handler twice already has that effect. Passing null as the new filter widens a subscription to everything, and passing null as the current one narrows a plain subscription. If a change makes two helpers identical, each still needs its own removal, which is the existing rule for duplicates.

The provider class is internal, and the event syntax has no room for a second argument. The filtered forms are therefore for code in the same assembly that creates the provider over the COM object itself. Offering this through the event interface would mean altering a contract that other code implements and consumes, which is a far bigger step than this need justifies. Anyone who uses the ordinary event notices nothing.

A test can use a fake container and connection point that record the advised sinks and cookies. It should pin down that a plain handler gets both "A17" and "B02", that one added for "A17" gets only the first, and that "a17" and null are dropped. It should check that a plain removal leaves the "A17" subscription advised while the filtered removal passes the right cookie to Unadvise. For a change from "A17" to "B02" it should assert a true result, no extra Advise or Unadvise, and delivery of "B02" only, plus a false result when nothing matches.

@@ -2,9 +2,10 @@
  * Wires COM connection-point events to .NET delegates. The event provider wraps an object that
  * must implement IConnectionPointContainer. Adding an OnResponse handler finds the connection
  * point on first use, then advises a new sink helper and keeps its cookie. COM then calls
- * OnResponse on that sink, which forwards to the stored delegate. Removing a handler unadvises the
- * matching sink and, if it was the only one, releases the connection point so a later add looks it
- * up again.
+ * OnResponse on that sink, which forwards to the stored delegate. A handler can also be added for
+ * a single LogID; its sink then drops every response that carries another one. Removing a handler
+ * unadvises the sink with the same handler and LogID filter and, if it was the only one, releases
+ * the connection point so a later add looks it up again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,18 +22,41 @@
     /// </summary>
     public int m_dwCookie;
     public _IAlASTMCommEvents_OnResponseEventHandler m_OnResponseDelegate;
+    /// <summary>
+    /// The only LogID this sink forwards; null forwards every response. Volatile because
+    /// OnResponse reads it without the provider's lock.
+    /// </summary>
+    internal volatile string m_LogIDFilter;
     public void OnResponse(string LogID, int TimestampType, string Timestamp, string strMessageText) {
       // Reading the delegate into a local first means a concurrent reset to null after the check
       // cannot cause a null call; if no delegate is set, the event is dropped.
       _IAlASTMCommEvents_OnResponseEventHandler Response;
       Response = m_OnResponseDelegate;
-      if ((Response != null)) {
+      // A response for a LogID that this sink does not follow is dropped as well.
+      if ((Response != null) && (Accepts(LogID))) {
         Response.Invoke(LogID, TimestampType, Timestamp, strMessageText);
       }
     }
     internal _IAlASTMCommEvents_SinkHelper() {
       m_dwCookie = 0;
       m_OnResponseDelegate = null;
+      m_LogIDFilter = null;
+    }
+    /// <summary>
+    /// The match is exact and case-sensitive; a null LogID never matches a filter.
+    /// </summary>
+    private bool Accepts(string logID) {
+      // Read once, so that one response is judged against one filter.
+      string filter;
+      filter = m_LogIDFilter;
+      return (filter == null) || (string.Equals(filter, logID, StringComparison.Ordinal));
+    }
+    /// <summary>
+    /// The same handler can be added with several filters, so both parts identify a sink.
+    /// </summary>
+    internal bool IsSinkFor(_IAlASTMCommEvents_OnResponseEventHandler handler, string logIDFilter) {
+      return (m_OnResponseDelegate != null) && (m_OnResponseDelegate.Equals(handler)) &&
+        (string.Equals(m_LogIDFilter, logIDFilter, StringComparison.Ordinal));
     }
   }
   internal sealed partial class _IAlASTMCommEvents_EventProvider : _IAlASTMCommEvents_Event, System.IDisposable {
@@ -56,6 +80,13 @@
       m_aEventSinkHelpers = new ArrayList();
     }
     public void add_OnResponse(_IAlASTMCommEvents_OnResponseEventHandler handler) {
+      add_OnResponse(handler, null);
+    }
+    /// <summary>
+    /// Adds a handler that is called only for responses with the given LogID; a null filter lets
+    /// every response through.
+    /// </summary>
+    public void add_OnResponse(_IAlASTMCommEvents_OnResponseEventHandler handler, string logIDFilter) {
       _IAlASTMCommEvents_SinkHelper sinkHelper;
       int cookie;
       lock(this) {
@@ -63,6 +94,8 @@
           Init();
         }
         sinkHelper = new _IAlASTMCommEvents_SinkHelper();
+        // Set before Advise, so that no response can arrive ahead of the filter.
+        sinkHelper.m_LogIDFilter = logIDFilter;
         cookie = 0;
         // If Advise throws, the helper is never stored, so the list holds only sinks that have a
         // cookie.
@@ -73,10 +106,33 @@
       }
     }
     /// <summary>
-    /// Only the first helper whose delegate equals the handler is removed, so a handler added twice
-    /// needs two removals; with a null list this does nothing.
+    /// Moves the first helper with this handler and filter to another filter. The sink stays
+    /// advised, so no response is missed in between. Returns false if no helper matches.
+    /// </summary>
+    public bool ChangeLogIDFilter(_IAlASTMCommEvents_OnResponseEventHandler handler, string logIDFilter, string newLogIDFilter) {
+      lock(this) {
+        if ((m_aEventSinkHelpers != null)) {
+          foreach (_IAlASTMCommEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+            if (sinkHelper.IsSinkFor(handler, logIDFilter)) {
+              sinkHelper.m_LogIDFilter = newLogIDFilter;
+              return true;
+            }
+          }
+        }
+        return false;
+      }
+    }
+    /// <summary>
+    /// Removes a handler that has no filter; one added for a LogID needs the other overload.
     /// </summary>
     public void remove_OnResponse(_IAlASTMCommEvents_OnResponseEventHandler handler) {
+      remove_OnResponse(handler, null);
+    }
+    /// <summary>
+    /// Only the first helper whose delegate and filter both match is removed, so a handler added
+    /// twice with the same filter needs two removals; with a null list this does nothing.
+    /// </summary>
+    public void remove_OnResponse(_IAlASTMCommEvents_OnResponseEventHandler handler, string logIDFilter) {
       _IAlASTMCommEvents_SinkHelper sinkHelper;
       int count;
       int index;
@@ -87,7 +143,7 @@
           if ((0 < count)) {
             do {
               sinkHelper = ((_IAlASTMCommEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-              if ((sinkHelper.m_OnResponseDelegate != null) && (sinkHelper.m_OnResponseDelegate.Equals(handler))) {
+              if (sinkHelper.IsSinkFor(handler, logIDFilter)) {
                 m_aEventSinkHelpers.RemoveAt(index);
                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                 // count is the size before removal: with 2 helpers, 1 stays advised and the
